The mailbox and the magazine archive list their entries in arrival order, so the latest mail always ends up at the bottom. As mail piles up, a player has to scroll past everything old to find what has just come in. We want an option to show the newest entries at the top of both lists. It should be possible to change it while the game runs, with a visible list reordering straight away. While it is on, a status report that absorbs a fresh one should count as new too. It must be off by default, leaving today's order unchanged.

RefreshList fills the bars in two near-identical loops, one for the mailbox and one for the magazine archive. Each walks mailList from index 0 upwards, keeps the mails that belong to the current panel and hands them to mailBarList through the currentMail counter. A new mail is appended with mailList.Add, so the first bar gets the oldest matching entry and the last bar the latest. Nothing in those loops lets the order be anything else, and that is the whole cause of the awkwardness.

The simplest lever is the index used to read mailList. With a newestFirst flag, each loop reads entry mailList.Count - 1 - i when the flag is on and entry i when it is off. The loop bounds, the type test and the currentMail counter keep their roles, so the bars are still filled contiguously from bar 0. The number of matching mails does not depend on the direction of the walk, so the bar count needs no attention.

Take a mailList holding letter A, magazine M and letter B, in that order. Today the mailbox puts A on the first bar and B on the second. With the option on, the loop visits B, M and A, skips M, and puts B on the first bar and A on the second. With the option off, the expression gives index i and the result is A then B, as now. In the archive the same list gives just M either way, while two magazines M1 and M2 come out as M2, M1 when the option is on.

I considered inserting new mail at the front of mailList instead. That would change the stored order for everyone, and saved games probably write the list out in that order, so a display preference would leak into data. Sorting by date is no better: the date on a mail is display text, assigned to a text widget as it stands, and comparing such strings would not reliably give calendar order. Choosing the direction at display time avoids both problems and can be undone by flipping the flag back.

Status reports need one extra step. When a report is folded into an existing one, the branch for foundPrevious leaves that mail in its old slot, even though it now holds fresh news. Walking the list backwards would then bury an updated report under older letters. So when newestFirst is on, I move prevMail to the end of mailList, where other arrivals land. For a list of report R, letter A and letter B, a fresh report today leaves R, A, B. With the option on the list becomes A, B, R, and the mailbox shows R, B, A.

That move happens only while the option is on, because doing it always would alter the default order. The consequence is that a report folded while the option is off keeps its slot when the option is later turned on, until the next report arrives. Turning the option off again does not move reports back either. I accept both, since the alternative is extra arrival bookkeeping on every mail for a small gain.

The switch itself is a public method taking a bool, which suits a UI toggle and is reachable through Global.mailController. It stores the value and rebuilds the list only when the mailbox panel's alpha is above 0.5; a hidden list picks up the new order when it is next rebuilt. The flag is a public field defaulting to false, so existing scenes keep their order. The choice is not written to save data here. The summary on RefreshList promises list order, so it has to mention the option.

A test should pin down the default order first, then the reversed order in both panels with letters and magazines interleaved. It should also fold a status report with the option on and check that the report takes the first mailbox bar, and do the same with the option off to check that mailList keeps its order. Flipping the option twice on a visible panel without new mail should bring back the starting order.

@@ -42,6 +42,11 @@
 	/// RefreshList.
 	/// </summary>
 	public int currentPanel;
+	/// <summary>
+	/// When true, RefreshList reads mailList from the end so the latest mail gets the first bar;
+	/// false keeps arrival order. Change it at runtime through SetNewestFirst.
+	/// </summary>
+	public bool newestFirst;
 	public Text panelTitle;
 
 	public GameObject iconObj;
@@ -263,6 +268,14 @@
 			}
 			else if (foundPrevious)
 			{
+				// A merged report counts as new mail, so with newest-first order it moves to the end
+				// of mailList, where other arrivals are added.
+				if (newestFirst)
+				{
+					mailList.Remove(prevMail);
+					mailList.Add(prevMail);
+				}
+
 				// If the merged report is the one open on screen, its card texts are updated now,
 				// because ApplyMail only runs on selection.
 				if (currentSelectedMail == prevMail)
@@ -363,8 +376,20 @@
 	}
 
 	/// <summary>
+	/// Switches the bar order of both panels; a visible list is rebuilt at once, a hidden one when
+	/// ShowPanel is called.
+	/// </summary>
+	public void SetNewestFirst(bool _newestFirst)
+	{
+		newestFirst = _newestFirst;
+
+		if (Global.panel.panels[(int)UIPanelController.Panel.House_Mailbox].alpha > 0.5f)
+			RefreshList();
+	}
+
+	/// <summary>
 	/// Matches the number of bars to the mails of the current panel, then assigns mails to bars in
-	/// list order.
+	/// list order, or in reverse list order when newestFirst is set.
 	/// </summary>
 	void RefreshList()
 	{
@@ -410,11 +435,12 @@
 
 			for (int i = 0; i < mailList.Count; i++)
 			{
-				if (mailList[i].type != Mail.Type.Magazine)
+				Mail mail = mailList[newestFirst ? mailList.Count - 1 - i : i];
+				if (mail.type != Mail.Type.Magazine)
 				{
 					// currentMail counts only matching mails, so bar indices stay contiguous even
 					// though mailList mixes both groups.
-					mailBarList[currentMail].SetMail(mailList[i]);
+					mailBarList[currentMail].SetMail(mail);
 					currentMail++;
 				}
 			}
@@ -470,9 +496,10 @@
 
 			for (int i = 0; i < mailList.Count; i++)
 			{
-				if (mailList[i].type == Mail.Type.Magazine)
-				{
-					mailBarList[currentMail].SetMail(mailList[i]);
+				Mail mail = mailList[newestFirst ? mailList.Count - 1 - i : i];
+				if (mail.type == Mail.Type.Magazine)
+				{
+					mailBarList[currentMail].SetMail(mail);
 					currentMail++;
 				}
 			}
